With vsync off, the game is always throttled with a fixed 10 ms wait, so players on faster displays or weaker machines cannot pick another frame rate. Let the running game's frame rate cap be changed or switched off, keeping today's behaviour by default.

When NoVSync is set, Draw checks whether the frame took 0.01 s or less and, if so, spins on a stopwatch until ElapsedMilliseconds goes past 10. Both numbers are literals. The class already declares a public FrameLimit of 100, which is the same figure expressed as a rate, but neither the condition nor the loop refers to it. Nobody holding the game object can ask for 60 or 144, or for no limit at all.

I want a public, writable rate on the game that starts at FrameLimit, with both the threshold and the spin length derived from it. FrameLimit has to stay a constant because other code may read it, so the adjustable value sits beside it. A plain public field fits, since UseMtUpdateThisFrame is already exposed that way. A new entry in the settings table would reach into a type defined elsewhere and probably into saved options, which is more than this needs. Program keeps the game in a public static field, so a value can be assigned there once the game is constructed.

The default must give the same results. 1.0 / 100 cast to float is 0.01f, and 1000 / 100 is 10, so a 4 ms frame still spins until the stopwatch reads 11 and a 12 ms frame still skips the wait. With the rate at 60, the threshold is about 0.0167 s and the whole-millisecond length is 16, so that 12 ms frame now waits until the stopwatch reads 17. I leave the inclusive comparison alone, because tightening it would shift the default pacing. The wait also remains a pause before drawing, so the cap is approximate, not an exact frame period.

Zero is the natural way to say no limit, and it must be tested before any division. I treat negative values the same way. The spin length goes into a local before the loop starts, so changing the rate mid-wait cannot cause a division by zero. A test should pin the default threshold and length, the 60 case, and that 0 never enters the loop; with vsync on, the rate has no effect here.

@@ -69,6 +69,12 @@
 
         public const int FrameLimit = 100;
 
+        /// <summary>
+        /// Approximate frames per second allowed by the busy-wait in Draw while vsync is off. It
+        /// can be changed at any time; 0 or less turns the wait off.
+        /// </summary>
+        public int FrameRateLimit = FrameLimit;
+
         private readonly string GameDataDir;
         private GraphicsAdapter selectedAdapter = GraphicsAdapter.DefaultAdapter;
 
@@ -343,18 +349,20 @@
                 // One tick is 100 ns, so dividing by 10,000,000 gives seconds.
                 float deltaTime = (float)(gameTime.ElapsedGameTime.Ticks / 10000000.0f);
 
-                // Only with vsync off and a frame of 10 ms or less. It then spins until
-                // ElapsedMilliseconds exceeds 10, before drawing; a 4 ms frame, for example, waits
-                // about 11 ms more.
-                if (_options.NoVSync && deltaTime <= (0.01f))
-                {
+                // Only with vsync off, a limit set and a frame no longer than the limit's interval.
+                // It then spins for that interval in whole milliseconds, before drawing; at the
+                // default of 100, a 4 ms frame, for example, waits about 11 ms more.
+                if (_options.NoVSync && FrameRateLimit > 0 && deltaTime <= (float)(1.0 / FrameRateLimit))
+                {
+                    int frameLimitMilliseconds = 1000 / FrameRateLimit;
+
                     if (_frameLimitStopWatch == null)
                         _frameLimitStopWatch = new Stopwatch();
 
                     _frameLimitStopWatch.Reset();
                     _frameLimitStopWatch.Start();
 
-                    while (_frameLimitStopWatch.ElapsedMilliseconds <= 10)
+                    while (_frameLimitStopWatch.ElapsedMilliseconds <= frameLimitMilliseconds)
                     {
                     }
 
